A player's tank that comes back after losing a life reappears fully vulnerable. Spawning switches any shield off, so an enemy shot already on its way, or an enemy parked next to the spawn point, can destroy the new tank before the player can react. The player's tank should come back invulnerable for a few seconds. The protection should be visible, blink shortly before it runs out, and then end by itself. It should freeze while the game is not being played, and enemy tanks should still spawn unprotected.

Today the tank has no notion of time-limited protection. `Spawn` resets a batch of state: position, `canFire`, `CountBulletFlying`, `timeFire`, the collider and the mover. Among those resets it sets `IsShield = false` for every tank, player or enemy. The only effect `IsShield` has here is in `DiscountHealth`: after the base rule runs, a shielded tank returns early, so it drops no item, changes no colour and does not die. The protection mechanism therefore already exists. What is missing is anything that turns it on for a limited time and turns it off again.

That gap is why a respawned player is so exposed. Take a player with `Health` 1 who spawns and is hit in the same second by `DiscountHealth(1)`. Today `IsShield` is false, so `Health` probably reaches 0 in the base rule and `Die` runs. That shows the explosion, disables the mover and calls `tankManager.OnPlayerDie()`, which costs another life at once. With the change, the same hit lands while the spawn shield holds. `IsShield` is true, so the override returns before the item drop, the recolour and `Die`, and the tank survives. That assumes the base rule also leaves `Health` alone while shielded, which is probably the case given how the override is written.

I considered driving the shield with `Invoke`, as the explosion does with `Hide`. That runs into two problems. `Invoke` keeps counting while the game is paused or in another state, so a pause would eat the protection. A pending `Invoke` also cannot be extended when a second source grants a longer shield. A countdown ticked from `Update` solves both. `Update` already returns unless `GameState.Instance.State` is `Playing`, so a timer placed after that check stops whenever the game stops.

The existing early return in `Update` combines two conditions: the game state, and `!mover.enabled`. The shield must not depend on the second one. A frozen enemy keeps its mover enabled, but a tank between `Die` and `Hide` does not. More importantly, I want the shield countdown to follow game time only. So I split the guard. The state check comes first, then the shield ticks, then the mover check guards firing exactly as before. The firing logic below stays as it is.

The timed shield needs one entry point that other code can use as well. I add a public `ActivateShield(float duration)`. It sets `IsShield`, shows the effect and stores the remaining time as the larger of what is left and the new duration, so a short grant never cuts a longer one. A non-positive duration does nothing. A public `RemoveShield()` ends it at once: it zeroes the timer, clears `IsShield` and hides the effect. A read-only `ShieldTimeLeft` exposes the remaining seconds so tests and UI can check the state without reflection. The countdown itself is private and called only from `Update`.

For the visual I do not reuse `transform.GetChild(1)`. That child's `Animator` plays the large explosion, and borrowing it for a shield would fight with `Die`. Instead I add an optional public `shieldEffect` object that a prefab can assign. Scene-building code creates tanks with a bare `AddComponent<Tank>()`, so the field will often be null. The helper that shows or hides the effect must therefore tolerate null and simply skip the visual. It also checks `activeSelf` before calling `SetActive`, because the blink calls it every frame.

The blink uses the remaining time directly, with no extra state. In the last `SHIELD_BLINK_TIME` second the effect is shown when `Mathf.Repeat(shieldTimeLeft, 2 * SHIELD_BLINK_INTERVAL)` is below `SHIELD_BLINK_INTERVAL`. With an interval of 0.1, a remaining time of 0.95 gives a remainder of 0.15, so the effect is hidden. A remaining time of 0.85 gives 0.05, so it is shown. That produces a steady 0.1-second on, 0.1-second off flicker. Above one second left the effect simply stays on, as set by `ActivateShield`.

In `Spawn` the unconditional `IsShield = false` becomes `RemoveShield()`, so a tank taken from the pool never carries a stale timer or a visible effect. Then, as the last step and only when `typeControl` is `TypeControl.Player`, it calls `ActivateShield(SPAWN_SHIELD_TIME)` with three seconds. The doc comment of `Spawn` says the tank has already been given its stats by `InitInfo`, so `typeControl` is already correct when `Spawn` runs. Enemies keep today's behaviour exactly: no shield, and hits count from the first frame.

Pooling needs care. `OnDisable` already calls `CancelInvoke()` so a pending `Hide` does not fire on a reused tank. I add `RemoveShield()` there too, so a tank sent back to the pool drops its countdown and hides the effect. In `Awake` the effect is hidden once, so a prefab saved with the shield object enabled does not show protection that does not exist. `Die` needs no change. It is only reached when `IsShield` is false, and while the timer runs `IsShield` is true.

There is one interaction I cannot settle from this class alone. `tankManager.TakeItem` probably grants a shield for some item type. If it sets `IsShield` directly, the spawn shield's expiry would call `RemoveShield()` and end that item shield early. The clean fix is for the item code to call `ActivateShield` with its own duration, so the longer of the two wins. Whether `TakeItem` touches `IsShield` at all still has to be checked. Until then, that is the one place the new timer could disagree with another source of protection.

Firing stays independent of the shield. A shielded player can still shoot, which is the point: the player gets a moment to clear the spawn area. `canFire`, `CountBulletFlying` and the enemy timer `timeFire` are untouched, so the existing calls that make the player, an enemy and a third tank fire behave as before. The class summary and the doc comments of `Update` and `Spawn` now mention the timed shield, so none of them describes the old always-vulnerable spawn.

Existing callers are safe. `SpawnTank` in `TankManager` calls `Spawn` with the same three arguments. `PanelInGame` still subscribes to `OnBotDie`, which is raised exactly as before. The tests that call `enemy.DiscountHealth(enemy.Health)` on an enemy still kill it, because enemies spawn without a shield, and the carrier losing one point still drops its item. The only visible difference is for a player tank during its first three seconds after `Spawn`, which is what is wanted.

A test should spawn a player tank and check that `IsShield` is true and `ShieldTimeLeft` equals 3. It should then check that `DiscountHealth(Health)` leaves the tank alive and active, and that after `RemoveShield()` the same call kills it. A second test should spawn an enemy and check that `ShieldTimeLeft` is 0 and `IsShield` is false. A third should call `ActivateShield(5)` and then `ActivateShield(1)` and check that 5 seconds remain, which pins down the longer-wins rule. A fourth should disable the tank and check that the shield is gone, which pins down the pool reset.

Edge cases I have accounted for: a zero or negative duration is ignored rather than turning `IsShield` on with no timer to clear it. A countdown that overshoots zero in a long frame goes straight to `RemoveShield()` instead of blinking once more. A missing `shieldEffect` turns every visual call into a no-op while the protection still works.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A tank on the field, the player's or an enemy's. It fires one shot at a time, takes hits, and
-/// the player's tank picks up items.
+/// the player's tank picks up items and comes back on the field under a timed shield.
 /// </summary>
 public class Tank : Player
 {
@@ -16,6 +16,9 @@
     private const string FIRE_BUTTON = "Fire";
     private const string AnimExplosionLarge = "Explosion_Tank_Large";
     private const float TIME_EXPLOSION = 0.5f;
+    private const float SPAWN_SHIELD_TIME = 3f;
+    private const float SHIELD_BLINK_TIME = 1f;
+    private const float SHIELD_BLINK_INTERVAL = 0.1f;
 
     [HideInInspector] public PositionData currPosSpawn;
     /// <summary>
@@ -26,31 +29,51 @@
     /// Shots of this tank still flying.
     /// </summary>
     [HideInInspector] public int CountBulletFlying;
+    /// <summary>
+    /// Shown over the tank while a timed shield holds; may be left empty.
+    /// </summary>
+    public GameObject shieldEffect;
+
+    /// <summary>
+    /// Seconds left on the timed shield; 0 when no timed shield holds.
+    /// </summary>
+    public float ShieldTimeLeft
+    {
+        get { return shieldTimeLeft; }
+    }
 
     private Mover mover;
     private TankManager tankManager;
     private PoolsManager poolsManager;
     private float timeFire;
+    private float shieldTimeLeft;
 
     void Awake()
     {
         mover = GetComponent<Mover>();
         tankManager = FindObjectOfType<TankManager>();
         poolsManager = FindObjectOfType<PoolsManager>();
+        ShowShieldEffect(false);
     }
 
     void OnDisable()
     {
         CancelInvoke();
+        RemoveShield();
     }
 
     /// <summary>
     /// The player fires with the fire button; an enemy fires by itself every FireSpeed seconds
-    /// unless frozen.
+    /// unless frozen. A timed shield runs down only while the game is playing.
     /// </summary>
     void Update()
     {
-        if (GameState.Instance.State != GameState.States.Playing || !mover.enabled)
+        if (GameState.Instance.State != GameState.States.Playing)
+        {
+            return;
+        }
+        UpdateShield();
+        if (!mover.enabled)
         {
             return;
         }
@@ -73,7 +96,8 @@
     }
 
     /// <summary>
-    /// Puts the tank, already given its stats by InitInfo, on the field at pos.
+    /// Puts the tank, already given its stats by InitInfo, on the field at pos. The player's tank
+    /// comes on shielded for SPAWN_SHIELD_TIME seconds; an enemy comes on unshielded.
     /// </summary>
     public void Spawn(PositionData pos, Mover.Direct dir, RuntimeAnimatorController animController)
     {
@@ -82,12 +106,41 @@
         canFire = true;
         CountBulletFlying = 0;
         timeFire = 0f;
-        IsShield = false;
+        RemoveShield();
         GetComponent<BoxCollider2D>().enabled = true;
         mover.enabled = true;
         mover.IsFreeze = false;
         gameObject.SetActive(true);
         mover.InitMove(dir, currTankType, currTankLevel, typeControl, animController, Speed);
+        if (typeControl == TypeControl.Player)
+        {
+            ActivateShield(SPAWN_SHIELD_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tank ignore hits for duration seconds, or keeps the longer of this and a timed
+    /// shield already running. The shield is shown, blinks over its last second and drops by itself.
+    /// </summary>
+    public void ActivateShield(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        shieldTimeLeft = Mathf.Max(shieldTimeLeft, duration);
+        IsShield = true;
+        ShowShieldEffect(true);
+    }
+
+    /// <summary>
+    /// Ends the shield at once.
+    /// </summary>
+    public void RemoveShield()
+    {
+        shieldTimeLeft = 0f;
+        IsShield = false;
+        ShowShieldEffect(false);
     }
 
     /// <summary>
@@ -171,4 +224,30 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void UpdateShield()
+    {
+        if (shieldTimeLeft <= 0f)
+        {
+            return;
+        }
+        shieldTimeLeft -= Time.deltaTime;
+        if (shieldTimeLeft <= 0f)
+        {
+            RemoveShield();
+            return;
+        }
+        if (shieldTimeLeft <= SHIELD_BLINK_TIME)
+        {
+            ShowShieldEffect(Mathf.Repeat(shieldTimeLeft, SHIELD_BLINK_INTERVAL * 2f) < SHIELD_BLINK_INTERVAL);
+        }
+    }
+
+    private void ShowShieldEffect(bool show)
+    {
+        if (shieldEffect != null && shieldEffect.activeSelf != show)
+        {
+            shieldEffect.SetActive(show);
+        }
+    }
 }
